An output group in the project outputs tree shows only its name, so a user has to decide whether to tick it without seeing which files it brings in. Give each output node a short, bindable text named FilesSummary that lists its files one per line, stays readable for groups with many files, and is absent when the group has none. Existing members keep working as they do.

The output node already holds what the user needs, because Files carries the entries of the group. It carries them only as a List of strings, though, and that is no use as display text. If a template binds a tooltip straight to Files, WPF falls back to the list's type converter and shows "(Collection)" instead of file names. The other bindable members give a tree item its name and its ticked state, but nothing about its content. The gap is therefore a presentable form of data that is already there.

I want that form on the node itself, as a read-only property next to Files. A value converter in the view could do the same job, but this class already exposes values meant for binding, and a property keeps the template simple. I leave Files untouched, since the window's code probably fills it from the GetOutputFiles call it makes for each project output. The text is built on every read rather than stored, so it always matches the list at that moment and there is no second copy to keep in step.

Length is the main design question. A primary output may hold two files, while a content group could hold hundreds, and a tooltip with hundreds of lines runs off the screen. I cap the list at 15 entries and finish with a line saying how many were left out. With C:\App\bin\App.exe and C:\App\bin\App.pdb in Files, the text is those two paths on two lines. With 20 entries it is the first 15 followed by "... and 5 more". Exactly 15 entries give 15 lines and no closing line, and 16 give "... and 1 more". Today neither case has any text to bind to.

I return null for an empty list, not an empty string, because WPF shows no tooltip for null, whereas an empty string can still open a small blank box. I also keep the entries exactly as stored instead of cutting them down to file names: satellite assemblies for several languages share one file name and differ only by folder, so shortened entries would look like duplicates. The References list stays out of the summary. It holds whole output nodes of other projects, and each of those can describe its own files.

One limit remains: Files is a plain list and announces nothing when it grows, so a binding read before the list is filled would keep showing no text. It still has to be checked that the window fills the files before the tree is displayed, and its template needs a binding to the new property. A test should pin down null for no files, the order and line breaks for two files, and the boundary at 15 and 16 entries, including the count in the closing line.

@@ -172,6 +172,11 @@
         private string mOutputName;
 
         /// <summary>
+        /// Maximum number of files listed by FilesSummary, so that large groups stay readable.
+        /// </summary>
+        private const int kMaxSummaryFiles = 15;
+
+        /// <summary>
         /// If this output group is related to a project's output group (aka. its Primary ouput, 
         /// Project References output, etc), save it here.
         /// </summary>
@@ -220,6 +225,29 @@
         public List<string> Files { get; private set; }
 
         /// <summary>
+        /// Files of this output group, one per line - used for binding.
+        /// Null when the group has no files, so that no empty tooltip is displayed.
+        /// </summary>
+        public string FilesSummary
+        {
+            get
+            {
+                if (Files.Count == 0)
+                    return null;
+
+                string summary = string.Join(Environment.NewLine,
+                                             Files.Take(kMaxSummaryFiles).ToArray());
+
+                // Only the number of the files over the limit is mentioned.
+                int remaining = Files.Count - kMaxSummaryFiles;
+                if (remaining > 0)
+                    summary += Environment.NewLine + string.Format("... and {0} more", remaining);
+
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Output nodes of referenced projects. Only the references group gets entries.
         /// </summary>
         public List<ProjectOutputNode> References { get; private set; }
